ButtonClickHint takes its position and its button from Target once, in Start. If the target moves afterwards, the finger keeps tapping empty space, and pointing Target at another element has no effect on a running hint. The hint should stay on its target every frame and switch when Target is reassigned: the old button gets its normal color back, and a press under way continues on the new one. A target that is destroyed or cleared leaves the hint playing where it was. Code that positions a running hint itself will be overridden. This matters because a misplaced hint misleads the player.

Start does all the work that ties the hint to its target. It copies Target.position into the hint's own RectTransform, looks up the Button on the target and stores the image color. The comment there says outright that the position is copied only once, so the hint does not follow a target that moves later. After that, only _targetButton and the stored color matter, and Target itself plays no part in the press and release steps.

Two situations go wrong. Suppose the target stands at (100, 50) when Start runs and then slides to (300, 50). The hint stays at (100, 50), so the finger taps the old spot while the button 200 units away lights up and fades in time with it. The second is reassignment: Target is a public field, so nothing stops code from setting it on a running hint, yet the finger stays over the first element and the first button keeps receiving the tint. Both look like a hint that points at the wrong thing.

The attack tutorials set Target, TimeOnButton and sometimes DrawCircle on an instance and leave the rest to the hint. I therefore want to keep Target as a plain public field with the same type. Turning it into a property with a setter would catch the reassignment at once, but it would drop the field from Unity's serialization and lose any value set in a prefab. Comparing Target with the element the hint is currently bound to, once per frame, gives the same outcome without touching how anyone uses the field.

LateUpdate is the right place for that check. It runs after every Update, so a script that moves the button or swaps Target in its Update is picked up in the same frame. It also runs when the time scale is lowered or zero, which fits the header's promise that the hint keeps running then. One limit remains: a position that Unity's layout system recalculates later in the frame probably reaches the hint one frame late, which is acceptable for a finger animation.

Binding becomes its own step, shared by Start and LateUpdate. It first gives the button being left its stored color, then remembers the new target, looks up its Button and stores that image's color. The restore has to come before the color is overwritten, because there is only one stored color; in the other order the old button would be given the new button's color. On the first bind there is no previous button, so the restore does nothing and Start behaves as it does now.

The delicate case is a switch in the middle of the hold. I considered stopping the coroutine and starting the cycle again, but the animator would then still have "down" set and might already be at the end of its finger-down state, so the new cycle could skip the visible press or need an extra lift phase. Letting the cycle continue is simpler: the finger is down, so the button now under it should look pressed. That needs one piece of state, a flag that is true from the tint until the restore, and binding applies the tint to the new button when the flag is set.

Take a white image A with a pressedColor of (0.5, 0.5, 0.5, 1) and a white image B with the same pressed color, and set Target from A to B during the hold. Under the present lines A stays at (0.5, 0.5, 0.5, 1) until the hold ends, and B never changes. Under the new ones, that frame's LateUpdate sets A back to (1, 1, 1, 1), stores white for B, tints B to (0.5, 0.5, 0.5, 1) and moves the finger over it. When the hold ends, B returns to white.

A related timing question is a reassignment in the same frame in which the press begins. The coroutine's polling loop resumes at the end of the frame, after LateUpdate, so B is already bound when the tint is applied. The tint then goes to B alone, so A never visibly flashes. If the switch falls while the finger is up, the flag is false and B is only bound, with its tint coming at the next press.

Targets that are not buttons already work, because every use of _targetButton checks for null, and that must hold for switching too. Going from a button to a plain RectTransform restores the button and leaves _targetButton null, so the tint and restore steps do nothing while the position still follows. Going the other way during a hold tints the new button at once.

A target can also disappear. Unity's overloaded comparison reports a destroyed object as null, so a single null check in LateUpdate covers both destruction and a cleared field. I return early there, so the hint goes on playing at its last position instead of throwing every frame. A null Target in Start still fails on Target.position as it does today, since that is a setup mistake and I see no reason to hide it.

The restore is now needed in three places: at the end of a hold, when switching, and in OnDestroy. I move it into one method that keeps the stricter check from OnDestroy, including the test that the Image still exists. The multiplication by pressedColor goes into a matching method, because both the coroutine and the binding step use it. The comments that say the color is captured in Start and the position is copied once become false, so they change along with the header.

Anything that moves the hint's own RectTransform after it has started, for example to give it an offset, loses that effect from the next LateUpdate; whether any code does so still has to be checked. Tests should pin the following: moving the target moves the hint after a frame; switching during the hold restores A exactly and tints B; switching while the finger is up leaves B untinted until the next press; destroying the hint after a switch leaves both images at their normal colors; and clearing Target leaves the position alone without an exception.

@@ -1,6 +1,7 @@
 /*
- * Plays a looping tap hint over a target UI element. It moves to the target's position once, then
- * plays a finger-down animation and tints the target button's image with its pressed color. It can
+ * Plays a looping tap hint over a target UI element. It stays on the target while the target moves
+ * and switches over when Target is reassigned. Each cycle plays a finger-down animation and tints
+ * the target button's image with its pressed color. It can
  * also show a circle and holds for TimeOnButton seconds before restoring the color and playing
  * finger-up. All waits use real time, so the hint keeps running while the game's time scale is
  * lowered.
@@ -11,6 +12,8 @@
 
 public class ButtonClickHint : MonoBehaviour
 {
+    // May be reassigned while the hint is running. The hint switches over in the same frame's
+    // LateUpdate.
     public RectTransform Target;
     public float TimeOnButton = 0.5f;
     public bool DrawCircle = false;
@@ -21,26 +24,59 @@
     private GameObject _circle;
 
     private RectTransform _rectTransform;
+    // The target that _targetButton and _buttonImageNormalColor belong to.
+    private RectTransform _boundTarget;
     private Button _targetButton;
     /// <summary>
-    /// The image color captured in Start, used to undo the pressed tint after each cycle and on
-    /// destroy.
+    /// The image color captured when the target is bound, used to undo the pressed tint after each
+    /// cycle, on a change of target and on destroy.
     /// </summary>
     private Color _buttonImageNormalColor;
+    // True while the finger holds the button down.
+    private bool _isPressed;
 
     private void Start()
     {
         _rectTransform = GetComponent<RectTransform>();
-        // Copied only once, so the hint does not follow the target if the target moves later.
         _rectTransform.position = Target.position;
+        BindTarget();
 
+        StartCoroutine(WorkCoroutine());
+    }
+
+    private void LateUpdate()
+    {
+        // A destroyed or cleared target leaves the hint playing where it last was.
+        if (Target == null)
+        {
+            return;
+        }
+
+        if (Target != _boundTarget)
+        {
+            BindTarget();
+        }
+
+        _rectTransform.position = Target.position;
+    }
+
+    private void BindTarget()
+    {
+        // Must come first, because the stored color still belongs to the previous button.
+        RestoreButtonColor();
+
+        _boundTarget = Target;
         _targetButton = Target.GetComponent<Button>();
         if (_targetButton != null)
         {
             _buttonImageNormalColor = _targetButton.GetComponent<Image>().color;
         }
 
-        StartCoroutine(WorkCoroutine());
+        // A press in progress carries over to the new button.
+        if (_isPressed)
+        {
+            TintButton();
+        }
     }
 
     private IEnumerator WorkCoroutine()
@@ -56,13 +92,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (_targetButton != null)
-            {
-                Image image = _targetButton.GetComponent<Image>();
-                // Multiplying tints the current color: a white image with a pressedColor of (0.5,
-                // 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1).
-                image.color *= _targetButton.colors.pressedColor;
-            }
+            _isPressed = true;
+            TintButton();
 
             if (DrawCircle)
             {
@@ -76,10 +107,8 @@
                 _circle.SetActive(false);
             }
 
-            if (_targetButton != null)
-            {
-                _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-            }
+            _isPressed = false;
+            RestoreButtonColor();
 
             _animator.SetBool("down", false);
             yield return new WaitForSecondsRealtime(0.1f);
@@ -93,14 +122,29 @@
         }
     }
 
+    private void TintButton()
+    {
+        if (_targetButton != null)
+        {
+            // Multiplying tints the current color: a white image with a pressedColor of (0.5,
+            // 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1).
+            _targetButton.GetComponent<Image>().color *= _targetButton.colors.pressedColor;
+        }
+    }
+
+    private void RestoreButtonColor()
+    {
+        if (_targetButton != null && _targetButton.GetComponent<Image>() != null)
+        {
+            _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
+        }
+    }
+
     private void OnDestroy()
     {
         // Restores the original color in case the hint is destroyed while the button is still
         // tinted.
-        if (_targetButton != null && _targetButton.GetComponent<Image>() != null)
-        {
-            _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-        }
+        RestoreButtonColor();
 
         StopAllCoroutines();
     }
